When a worksheet area is built, its regions are pulled out of the shared region list and the finished area is always put back at the very end. An area near the top of a document therefore ends up behind everything that followed it, so the list no longer matches the order of the source. The area should go back where the earliest of its regions stood, with all other regions keeping their relative order. An area none of whose regions are in the list should still go to the end, and collapsed and locked areas should behave as they do today.

When InsertAdaptedAreaRegion builds an area, it moves the last matching region for each ID from regions into includedWorksheetRegions, lets AreaTypeCreator work with that smaller list, and then calls regions.AddRange. The members are gone from their old positions by then, and nothing remembers where they were, so the end of the list is the only place left for them. The existing comment even records the effect: [1,2,3] with included IDs {1,3} comes out as [2,1,3].

That loses information the list had on entry. Take regions [1,2,3,4] and an area holding 2 and 3, which already sit together in the middle. Today region 2 is removed, then region 3, leaving [1,4], and the append gives [1,4,2,3]. Nothing about this area called for a move, yet region 4 now comes before it. Each region probably carries its own position as well, so the page may look right, but anything that follows list order sees the area too late.

The natural anchor is the earliest position any member occupied. I start an index at regions.Count and lower it whenever a member is removed from a smaller index. In the example it starts at 4, drops to 1 when region 2 is taken, and stays at 1 when region 3 is taken, because region 3 has by then slid down to index 1. Inserting there gives [1,2,3,4]. For [1,2,3] with {1,3}, the index ends at 0 and the result is [1,3,2]: the area has to be contiguous, so the outsider between its members moves behind it.

The index needs no correction as later members go. Removing an entry at or after it leaves everything in front of it alone, and removing one before it replaces it with that lower index. This also holds when IDs were added out of document order: for [1,2,3,4] with IDs {3,2}, the index goes to 2, then to 1, and the area is inserted as 3,2 after region 1. I keep the members in the order their IDs were added, since reordering the inside of an area is a different question.

One detail has to change for the index to be trustworthy. regions.Remove(regions[i]) looks up the first entry equal to that object, which need not be the entry at i if the same instance appears twice. RemoveAt(i) takes out exactly the entry whose position I note. For a list of distinct objects the two calls should give the same result; that worksheetRegionType does not define its own equality is an assumption worth a quick check. The noting must also happen before i is set to 0 to end the loop, otherwise every area with a region found in the list would land at the front.

Starting from regions.Count also covers an area with no members, or with IDs that match nothing. Nothing is removed, the index still equals the count, and InsertRange at the count behaves like AddRange, so such an area goes to the end as it does now. The alternatives are weaker: sorting the whole list by vertical position afterwards would disturb regions that have nothing to do with the area, and noting only the first ID's position would be wrong when IDs arrive out of order.

The method's signature stays the same, so DocumentRegions, which calls it with AdaptedRegions, still compiles and simply gets the new order. I should still check that nothing there counts on areas sitting at the end of that list. The creator call receives includedWorksheetRegions and probably adds the area's own entries to it; since I insert that list whole afterwards, whatever it adds travels along. The branch for collapsed and locked areas only drops regions, so it needs no position.

A test should pin the order for members in the middle, for members split by an outsider, for IDs added in reverse, and for an area whose IDs match nothing. It should compare the relative order of the ordinary regions and allow for entries the creator contributes. Two areas processed one after the other are worth a case too, because the second call works on a list the first has already rearranged.

@@ -4,7 +4,8 @@
  * element, and stops conversion if the area is both collapsed and locked. AddIncludedRegionID
  * collects the IDs of the regions inside the area; these must all be added before
  * InsertAdaptedAreaRegion runs. InsertAdaptedAreaRegion then pulls those regions out of the shared
- * list and either builds an area from them or drops them.
+ * list and either builds an area from them or drops them. A built area goes back into the list at
+ * the place where the earliest of its regions stood, so that it keeps its place in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
             _includedRegionsID.Add(regionID);
         }
 
+        /// <summary>
+        /// Takes the included regions out of the list and, unless the area is collapsed and locked,
+        /// puts them back as an area where the earliest of them stood. The area goes to the end of
+        /// the list if none of its regions is found there. The other regions keep their relative
+        /// order.
+        /// </summary>
         public void InsertAdaptedAreaRegion(List<worksheetRegionType> regions, DataObjectHelper dataObjectHelper)
         {
             // The area height is never less than two prime grid steps; for example, a grid size of
@@ -75,6 +82,9 @@
             {
                 int includedRegionsCount = _includedRegionsID.Count;
                 var includedWorksheetRegions = new List<worksheetRegionType>(includedRegionsCount);
+                // The position at which the area goes back into the list. It starts at the end of
+                // the list and moves to the lowest position from which a region is taken.
+                int insertIndex = regions.Count;
 
                 if (includedRegionsCount != 0)
                 {
@@ -88,10 +98,17 @@
                             if (object.Equals(regions[i].regionid, regionID.ToString()))
                             {
                                 includedWorksheetRegions.Add(regions[i]);
-                                // Removing the region here and adding it back at the end moves it
-                                // there; for example, regions [1,2,3] with included IDs {1,3} end
-                                // up as [2,1,3].
-                                regions.Remove(regions[i]);
+                                // Removing by index makes sure that the position noted below is
+                                // the one the region is taken from. Later removals either leave
+                                // the regions in front of insertIndex alone or lower it, so it
+                                // stays valid; for example, regions [1,2,3,4] with included IDs
+                                // {2,3} stay as they are, and regions [1,2,3] with included IDs
+                                // {1,3} end up as [1,3,2].
+                                regions.RemoveAt(i);
+                                if (i < insertIndex)
+                                {
+                                    insertIndex = i;
+                                }
                                 i = 0; // terminate 'for' loop if found an area with current 'regionID'
                             }
                         }
@@ -107,7 +124,9 @@
                                                            _isCollapsed);
 
 
-                regions.AddRange(includedWorksheetRegions);
+                // If no included region was found, insertIndex is still the list's count and the
+                // area is appended.
+                regions.InsertRange(insertIndex, includedWorksheetRegions);
             }
             else // remove all included regions
             {
